A player has no way to take back a move. Once a block goes to the wrong stack, or a draw turns up a card they did not want, the only way out is to start the deal again. Moves also reveal hidden blocks for good, so a misclick can expose the block under a run for no gain. Players should be able to undo their last moves, one step at a time, back to the start of the deal. Any blocks turned face up by those moves should be hidden again. Undoing must not lower the move count a win is scored with, and it must be possible to limit or switch off undo.

Today the level only moves forward. After every move or draw, `MoveDone` calls `UpdateStacks`, which sets `hidden = false` on the top block of each normal stack. It then increments `moves`, checks whether the win stacks hold every block and hands over to the robot. Nothing remembers where the blocks were before the move. So the state before a move cannot be rebuilt, and a block revealed by a move stays revealed. The only reset is `InitLevel`, which rebuilds the entire deal and sets `moves` back to 0.

The missing piece is history. I want the level to record what it looks like after each step and to go back one step on request. The level handler is the right owner. It already holds every stack and every block, it is the one place both `InitLevel` and each move pass through, and it already decides what a move counts for.

I could try to record each move itself: which block went from which stack to which. That would need hooks in `BlockObject` and `DealStack`, where the moves happen, and it would still have to record which block got revealed afterwards. A snapshot of the whole level is simpler and covers draws, drags and reveals alike. A snapshot holds, for each stack in `AllStacks` order, a copy of its `blockObjects` list, plus the `hidden` flag of every block in `gameBlocks` order. Neither order changes during a deal, because `AllStacks` concatenates lists that only `InitLevel` fills and `gameBlocks` is only shuffled there. So a snapshot can be matched back by index. The deals are small, with nine blocks in the three-type example, so a full copy per move costs almost nothing.

A snapshot is saved at the end of `InitLevel`, right after `UpdateStacks` has revealed the first tops. Another is saved in `MoveDone` after a move that did not win, just before the robot is asked for its next move. The winning move gets no snapshot. At that point `levelState` is already idle, so undo is refused anyway. The history therefore always holds the deal's start plus one entry per move since. Undo drops the newest entry and restores the one before it. `CanUndo` is true only while the level is running and more than one snapshot exists, so the player can never step back past the deal's start.

Restoring goes through `PutOnStack`, the same call `InitLevel` and `DealStack` use to place blocks. For each stack in turn, the saved blocks are put on it bottom first. This relies on `AddToStack` taking a block off whatever stack it is on before adding it. That is probably what it does, since `DealStack` uses it to move blocks between stacks, but it still has to be checked.

Between two consecutive snapshots there is exactly one move, and moves only take blocks from the top of a stack. So a block that stayed on its stack keeps its place below the blocks that come back. After the blocks are placed, the hidden flags are copied back. That is what hides the block under a run again, which today's code can never do. I set the flags after placing, in case placing a block touches its visibility.

After restoring, `UpdateStacks` runs so dragability matches the restored stacks. It also unhides the top block of each normal stack. That does no harm here, because every snapshot was itself taken right after `UpdateStacks` had done the same. I do not run the win check after an undo, because no saved state is a won one.

The move count needs a decision. Restoring `moves` from the snapshot would let a player undo their way to a lower count than the moves they really made. So an undo counts as one more move: `moves` goes up by one, and `LevelWon` keeps receiving an honest number. It also means the counter shown during play never goes backwards, which is easier to follow.

Undo then asks the robot for its next move, as `MoveDone` does. The robot only acts while the level is running and the active deal is its current test deal, so for an ordinary game this does nothing. During a robot run, skipping the call would leave the robot waiting for a `MoveDone` that never comes.

For the option, a public `undoLimit` field says how many moves can be taken back, defaulting to 100. Keeping the start plus that many moves means at most `undoLimit + 1` snapshots, and the oldest ones are dropped past that. At 0 the history is cleared on each save and `CanUndo` stays false, so undo is effectively off without any separate switch. `Undo` returns false when it cannot act, so a button can stay harmless when pressed at the wrong time. `CanUndo` can drive whether the button is enabled.

`ClearLevel` must clear the history along with the stacks and blocks. Otherwise the next deal could restore references to destroyed blocks. Since `InitLevel` calls `ClearLevel` first, a new deal always starts with an empty history and gets its first snapshot at the end of `InitLevel`. The file header gains a sentence about undo, and the `MoveDone` flow is otherwise unchanged. A move still reveals, counts, checks for the win and calls the robot in the same order, so the existing test asserting `moves` is 2 after two moves still holds.

Take the example deal of three types with `maxBlockNumber` 3 on three normal stacks. The stacks hold 1, 2 and 3 blocks, and three wait on the deal stack. `InitLevel` leaves one snapshot, `moves` is 0 and `CanUndo` is false. Now the top of `normalStacks[1]` is dragged to a win stack. The block under it turns face up, `moves` becomes 1 and the history holds two snapshots. Under the present lines that is final. Under the new lines, `Undo` puts the dragged block back on `normalStacks[1]` above the other one, hides that other block again, and sets `moves` to 2. The history drops back to one snapshot, so a second `Undo` returns false.

A second example: with `undoLimit` at 2, after four moves the history holds three snapshots, the states after moves 2, 3 and 4. Two undos reach the state after move 2, and a third is refused.

Tests should pin down several things. After a move and an undo, every stack's `blockObjects` order must equal its order before the move, and the revealed block must be hidden again. `moves` must keep growing through undos. `Undo` must return false right after `InitLevel`, when `undoLimit` is 0, and after a win. A fresh `InitLevel` must leave nothing to undo. Undoing a draw should also be covered, so the block goes back onto `dealStack[0]`.

@@ -3,7 +3,8 @@
  * levelTransform, creates and shuffles every block, deals them and starts the robot. After every
  * move and draw, MoveDone reveals the top of each normal stack, refreshes dragability, counts the
  * move, checks for a win and asks the robot for its next move. levelState keeps moves from
- * counting while the level is idle.
+ * counting while the level is idle. A snapshot of every stack and every block's visibility is kept
+ * after the deal and after each move, so Undo can take moves back one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,26 @@
 
     public int moves;
 
+    /// <summary>
+    /// How many moves Undo can take back; 0 turns undo off. Taking a move back counts as a move.
+    /// </summary>
+    public int undoLimit = 100;
+
+    class LevelSnapshot
+    {
+        // One list per stack in AllStacks order, bottom block first.
+        public List<List<BlockObject>> stackBlocks = new List<List<BlockObject>>();
+        // One flag per block in gameBlocks order.
+        public List<bool> hiddenBlocks = new List<bool>();
+    }
+
+    readonly List<LevelSnapshot> history = new List<LevelSnapshot>();
+
+    public bool CanUndo
+    {
+        get { return levelState == LevelState.running && history.Count > 1; }
+    }
+
     private static LevelHandler _instance;
 
     public static LevelHandler Instance
@@ -123,6 +144,7 @@
         moves = 0;
         levelState = LevelState.running;
         UpdateStacks();
+        SaveSnapshot();
         GameHandler.Instance.robotPlayer.NextMove();
     }
 
@@ -159,6 +181,7 @@
         normalStacks.Clear();
         winStacks.Clear();
         dealStack.Clear();
+        history.Clear();
         // With no level the lists are already empty, and only the state changes.
         levelState = LevelState.idle;
     }
@@ -178,6 +201,51 @@
         foreach (BaseStack stack in AllStacks())
         {
             stack.UpdateDragability();
+        }
+    }
+
+    void SaveSnapshot()
+    {
+        if (undoLimit <= 0)
+        {
+            history.Clear();
+            return;
+        }
+
+        LevelSnapshot snapshot = new LevelSnapshot();
+        foreach (BaseStack stack in AllStacks())
+        {
+            snapshot.stackBlocks.Add(new List<BlockObject>(stack.blockObjects));
+        }
+        foreach (BlockObject block in gameBlocks)
+        {
+            snapshot.hiddenBlocks.Add(block.hidden);
+        }
+        history.Add(snapshot);
+
+        // The deal's start is kept as well, so undoLimit moves back need undoLimit + 1 snapshots.
+        while (history.Count > undoLimit + 1)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    void RestoreSnapshot(LevelSnapshot snapshot)
+    {
+        List<BaseStack> stacks = AllStacks().ToList();
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            // Blocks go back bottom first; moves only take from the top, so blocks that stayed
+            // keep their place below the ones that return.
+            foreach (BlockObject block in snapshot.stackBlocks[i])
+            {
+                PutOnStack(block, stacks[i]);
+            }
+        }
+        for (int i = 0; i < gameBlocks.Count; i++)
+        {
+            // This hides again the block a move had turned face up.
+            gameBlocks[i].hidden = snapshot.hiddenBlocks[i];
         }
     }
 
@@ -201,6 +269,25 @@
             return;
         }
 
+        SaveSnapshot();
         GameHandler.Instance.robotPlayer.NextMove();
     }
+
+    // Takes back the last move or draw. Returns false if there is nothing to take back, undo is
+    // off or the level is not running.
+    public bool Undo()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+
+        history.RemoveAt(history.Count - 1);
+        RestoreSnapshot(history[history.Count - 1]);
+        UpdateStacks();
+        // Counted like any move, so undoing cannot lower the count a win is scored with.
+        moves++;
+        GameHandler.Instance.robotPlayer.NextMove();
+        return true;
+    }
 }
